The endorsement tests make many separate database round trips to check what a single endorsement leaves behind. The first test alone issues five lookups for the opinion link, state, log and done task, and the task-listing helper reads every column of the task table. These tests run often, so please make the checks cheaper while keeping every assertion at least as strict as it is today.

Every Site.Scalar and Site.Text call is its own query against the test database, and probably its own connection. In the first test, the block after the Tasks check fetches the 提交加签 opinion id. It then fetches the pending row's pid and compares the two objects. After that it reads ZTMS from XT_LCSL, JSR from XT_LCRZ and a count from XT_TASKS_DONE, each in a separate query. That makes five round trips for facts that all hang off one jlid. The Tasks helper runs in every test, and its inner select uses select *, so the database pulls every column of XT_LCRW even though group_concat only needs jdid, JSRID, LX and qtid.

One way to speed things up would be to share the login and the leave across tests. I reject that. Each test changes the leave's tasks, and the countersign test even changes JDLB on node 4, so shared setup would make results depend on test order. I would rather cut queries inside each test. I also want to avoid repeating the placeholder in one statement, because Site.Text is only ever called with a single argument and I don't know how it binds a reused "?". So each combined query keeps exactly one parameter, and the other tables are reached through joins on jlid.

The opinion link becomes a self-join of XT_LCSL_SPYJ. It counts pending rows for fsrid 2 whose pid points at a 提交加签 opinion with yj '请看看' on the same jlid, and the test expects "1". This check is stricter than before. If neither row exists, the old code compared null with null and passed, but the new query returns "0" and fails. A second stray pending row also shows up now. The state, log and done-task checks collapse into one string built as ZTMS|JSR|count. XT_LCSL is joined to the 提交加签 row of XT_LCRZ, and a scalar subquery counts node-2 XT_TASKS_DONE rows for JSRID 1. If any part is missing, the concatenation becomes null and the assertion fails, as the separate checks would have. The comments next to these checks need to explain the combined forms so a failure is still easy to read.

Take a correct run where admin's opinion has id 5 and user 2's pending row has pid 5. Today that costs two queries returning 5 and 5, followed by three queries returning "加签中", "职员" and "1". After the change, one query returns "1" and one returns "加签中|职员|1". That is two round trips instead of five, with the same facts pinned down.

For Tasks, the inner select lists just the four fields it concatenates. The ordering by jdid, JSRID and the output such as "2:1:发送:0 2:2:加签:7" stay exactly the same, so all three tests compare against the same strings. The remaining checks on hq, the task ID, the WeChat message and the repeated endorsement don't change.

@@ -25,8 +25,9 @@
         {
             // Rows are sorted by node, then receiver, before group_concat, so the output is
             // stable, such as "2:1:发送:0 2:2:加签:7". The fourth field, qtid, ties an endorsement
-            // task to its XT_LCSL_HQ row.
-            return Site.Text("select group_concat(jdid||':'||JSRID||':'||LX||':'||qtid, ' ') from (select * from XT_LCRW where jlid=? order by jdid, JSRID)", record);
+            // task to its XT_LCSL_HQ row. The inner select reads only those four fields rather
+            // than every column of XT_LCRW, since this runs in every test.
+            return Site.Text("select group_concat(jdid||':'||JSRID||':'||LX||':'||qtid, ' ') from (select jdid, JSRID, LX, qtid from XT_LCRW where jlid=? order by jdid, JSRID)", record);
         }
 
         /// <summary>
@@ -50,13 +51,13 @@
             Assert.Equal("ok", Endorse(admin, "11", id, "1.2", "1", "请看看;2,1"));
             object hq = Site.Scalar("select hqid from XT_LCSL_HQ where jlid=? and ryid=2", id);
             Assert.Equal("2:2:加签:" + hq, Tasks(id));
-            object opinion = Site.Scalar("select id from XT_LCSL_SPYJ where jlid=? and spjg='提交加签' and yj='请看看'", id);
             // The pending opinion for user 2 points back through pid to the 提交加签 opinion that
-            // admin submitted.
-            Assert.Equal(opinion, Site.Scalar("select pid from XT_LCSL_SPYJ where jlid=? and fsrid=2 and spjg='待处理'", id));
-            Assert.Equal("加签中", Site.Text("select ZTMS from XT_LCSL where jlid=?", id));
-            Assert.Equal("职员", Site.Text("select JSR from XT_LCRZ where JLID=? and LX='提交加签'", id));
-            Assert.Equal("1", Site.Text("select count(*) from XT_TASKS_DONE where JLID=? and JDID=2 and JSRID=1", id));
+            // admin submitted. The self-join checks that link in one query, and it fails when
+            // either row is missing.
+            Assert.Equal("1", Site.Text("select count(*) from XT_LCSL_SPYJ p join XT_LCSL_SPYJ o on o.id=p.pid and o.jlid=p.jlid where p.jlid=? and p.fsrid=2 and p.spjg='待处理' and o.spjg='提交加签' and o.yj='请看看'", id));
+            // State, log receiver and admin's finished node-2 task are read together as
+            // "ZTMS|JSR|count". A missing part makes the whole value empty, so the check fails.
+            Assert.Equal("加签中|职员|1", Site.Text("select l.ZTMS||'|'||r.JSR||'|'||(select count(*) from XT_TASKS_DONE d where d.JLID=l.jlid and d.JDID=2 and d.JSRID=1) from XT_LCSL l join XT_LCRZ r on r.JLID=l.jlid and r.LX='提交加签' where l.jlid=?", id));
             object task = Site.Scalar("select ID from XT_LCRW where jlid=?", id);
             string messages = Site.WeChatMessages();
             Assert.Contains("\"touser\": \"clerk\", \"title\": \"请假：加签\", \"description\": \"加签(请假：加签)\", \"content\": \"加签(请假：加签)（待办编号：" + task + "）\"", messages);
